The options people edit on the settings pages (grid lines, save on install, version increment, check-out, expand on load, open last project, compare and merge tools, modeless compare) can only be put back to defaults through `Settings.Reset`, which resets the settings service as a whole. Someone who just wants the original options back should not risk stored credentials, recent projects or last used values. Callers need `Settings.ResetOptions()`, which restores only those nine options and reports whether any stored option differed from its default. Reading and writing each option, including the correction of older tool labels, must behave as it does now.

The `Settings` class offers one way back to defaults, and it is blunt: `Reset` calls `_settingsService.Reset()` and does nothing else. That call names no key, so it probably clears everything the service holds. For a user who has merely fiddled with the settings pages, that is far more than they want to lose.

A caller cannot easily do the narrower job itself either. The default of each option is only an argument inside its getter: `ShowGridLines` passes false, `CheckOutIfReadOnly` passes true, `CompareTool` passes an empty string. Nothing outside the getter can ask for that value, so a caller would have to repeat nine defaults by hand and keep them in step with this class.

The key has the same trouble on a smaller scale. Each property spells it once in the getter and once in the setter, and a restore written in the plain style would spell it a third time, next to a second copy of the default. If one copy drifted, the restore would quietly write to a key that nobody reads, or put back a value that is no longer the default. I want the key and the default to exist once per option before I build anything on them.

So I describe each option with a small private object, `Option<T>`, which holds the key and the default and exposes `Value`. The public properties keep their names and types and simply forward to it. `RestoreDefault` sits on the same object and uses the same two fields, which means reading, writing and restoring cannot disagree.

The scope is the nine options that the settings pages edit: `ShowGridLines`, the three project options, and the five application options including the two tools. The pages read these properties into their own fields and write them back when changes are applied, so this set matches what a user thinks of as options. I do not turn every other preference into an `Option<T>`. Values that merely remember state have no business in a restore, and leaving them out of `_pageOptions` is exactly what keeps them out of its reach.

The two tool options need more than a plain read. Today `CompareTool` and `MergeTool` carry the same correction twice: a stored "Automatic" is reported as empty and left in storage, while the older label with the years in it is shortened and written back. I move that logic once into `ToolOption`, a subclass that overrides `Value`. It keeps the asymmetry on purpose, since a plain read should store no more than it stores now.

Restoring has to look at the stored text and not at the corrected one. If `RestoreDefault` went through the overridden `Value`, a stored "Automatic" would come back as empty, look like the default, and stay in storage. It therefore asks the service directly with its own key and default. A stale "Automatic" then counts as different and is replaced by an empty string, and the older label with the years is replaced straight away without first being shortened and saved.

Take a store where `AutoIncrementVersionOnSave` is true, `CheckOutIfReadOnly` is false, `CompareTool` is "Automatic", and the other six options are absent. Under the present lines the three getters return true, false and an empty string, and the caller's choices are `Reset` or three assignments with defaults copied by hand. Under the new lines `ResetOptions` writes false, true and an empty string to those three keys and returns true. The six absent keys read back as their own defaults, compare equal, and are not written. A second call finds nothing different, writes nothing and returns false.

For an ordinary read, take `MergeTool` holding the older label with the years. Today the getter returns the shortened label and stores it through the setter, so the next read takes neither branch. With `ToolOption` the getter returns the same text and `base.Value` stores it under the same `MergeTool` key with the same string type. The outcome is identical.

Skipping options that already match is a deliberate choice. Writing all nine every time would be simpler, but it would create stored entries for options the user never touched, and those would pin today's default if it ever changed. An option that did differ does end up with its default stored explicitly. This class calls nothing on the service that removes a single key, so writing the default is the closest thing available, and every read gives the right answer afterwards.

The order of initialization deserves care. The service is assigned in the body of the static constructor, while the new fields have initializers, and those run before that body. An `Option<T>` must therefore not touch the service while it is being constructed; it only stores its two arguments and uses `_settingsService` when it is read, written or restored. The array `_pageOptions` also has to come after the option fields, because static initializers run in textual order and an earlier array would be filled with nulls. I leave a comment there, since an innocent reordering would break it.

The boolean result is there for the pages. Because they copy the options into fields when they are constructed, a page that is already open keeps showing the old values, and applying it afterwards would write them back. A caller can use the result to decide whether open pages have to be recreated. Pushing the new values into live pages would need change notification from this class to its consumers, which is a separate concern, so I leave the page view models as they are. Where the restore command goes in the interface still has to be decided by whichever caller offers it.

In `ResetOptions` the loop visits every option even after one has changed. Folding the results into a short-circuiting `||` with the flag on the left would stop restoring after the first difference. If the service throws partway through, the options handled so far stay restored and a repeated call picks up the rest, so no rollback is needed.

Tests should pin three things against a settings service with a controllable store. After each of the nine options is set away from its default, `ResetOptions` returns true, every property reads its default again, and a second call returns false; a value outside the nine, such as a recent project list, must survive untouched. A stored "Automatic" must read as empty without a write, and be stored as empty once the restore has run. Finally, the older label must still be shortened and persisted on a plain read for both tools, as that path now goes through shared code.

@@ -28,6 +28,41 @@
     {
         private static SettingsService _settingsService;
 
+        // The options that the user edits on the settings pages. Each one keeps its key and its
+        // default in a single place, so that reading, writing and restoring cannot disagree. An
+        // option must not use the service while it is being constructed: these initializers run
+        // before the body of the static constructor has resolved it.
+
+        // View page
+        private static readonly Option<bool> _showGridLines = new Option<bool>("ShowGridLines", false);
+
+        // Project page
+        private static readonly Option<bool> _saveOnInstall = new Option<bool>("SaveOnInstall", false);
+        private static readonly Option<bool> _expandApplicationsOnLoad = new Option<bool>("ExpandApplicationsOnLoad", true);
+        private static readonly Option<bool> _openLastProject = new Option<bool>("OpenLastProject", false);
+
+        // Application page
+        private static readonly Option<bool> _autoIncrementVersionOnSave = new Option<bool>("AutoIncrementVersionOnSave", false);
+        private static readonly Option<bool> _checkOutIfReadOnly = new Option<bool>("CheckOutIfReadOnly", true);
+        private static readonly Option<bool> _launchCompareNonModally = new Option<bool>("LaunchCompareNonModally", false);
+        private static readonly ToolOption _compareTool = new ToolOption("CompareTool");
+        private static readonly ToolOption _mergeTool = new ToolOption("MergeTool");
+
+        // Everything that ResetOptions restores. This must stay below the options themselves:
+        // static initializers run in textual order, so an earlier array would hold nulls.
+        private static readonly IOption[] _pageOptions = new IOption[]
+        {
+            _showGridLines,
+            _saveOnInstall,
+            _expandApplicationsOnLoad,
+            _openLastProject,
+            _autoIncrementVersionOnSave,
+            _checkOutIfReadOnly,
+            _launchCompareNonModally,
+            _compareTool,
+            _mergeTool
+        };
+
         static Settings()
         {
             // The static constructor runs on first use of any member, so the container must
@@ -81,11 +116,11 @@
         {
             get
             {
-                return _settingsService.GetSetting<bool>("ShowGridLines", false);
-            }
-            set
-            {
-                _settingsService.SetSetting<bool>("ShowGridLines", value);
+                return _showGridLines.Value;
+            }
+            set
+            {
+                _showGridLines.Value = value;
             }
         }
 
@@ -93,11 +128,11 @@
         {
             get
             {
-                return _settingsService.GetSetting<bool>("SaveOnInstall", false);
-            }
-            set
-            {
-                _settingsService.SetSetting<bool>("SaveOnInstall", value);
+                return _saveOnInstall.Value;
+            }
+            set
+            {
+                _saveOnInstall.Value = value;
             }
         }
 
@@ -105,11 +140,11 @@
         {
             get
             {
-                return _settingsService.GetSetting<bool>("AutoIncrementVersionOnSave", false);
-            }
-            set
-            {
-                _settingsService.SetSetting<bool>("AutoIncrementVersionOnSave", value);
+                return _autoIncrementVersionOnSave.Value;
+            }
+            set
+            {
+                _autoIncrementVersionOnSave.Value = value;
             }
         }
 
@@ -119,11 +154,11 @@
             {
                 // Defaults to true, as do ExpandApplicationsOnLoad and the three Show flags; the
                 // other flags default to false.
-                return _settingsService.GetSetting<bool>("CheckOutIfReadOnly", true);
-            }
-            set
-            {
-                _settingsService.SetSetting<bool>("CheckOutIfReadOnly", value);
+                return _checkOutIfReadOnly.Value;
+            }
+            set
+            {
+                _checkOutIfReadOnly.Value = value;
             }
         }
 
@@ -131,11 +166,11 @@
         {
             get
             {
-                return _settingsService.GetSetting<bool>("ExpandApplicationsOnLoad", true);
-            }
-            set
-            {
-                _settingsService.SetSetting<bool>("ExpandApplicationsOnLoad", value);
+                return _expandApplicationsOnLoad.Value;
+            }
+            set
+            {
+                _expandApplicationsOnLoad.Value = value;
             }
         }
 
@@ -155,11 +190,11 @@
         {
             get
             {
-                return _settingsService.GetSetting<bool>("OpenLastProject", false);
-            }
-            set
-            {
-                _settingsService.SetSetting<bool>("OpenLastProject", value);
+                return _openLastProject.Value;
+            }
+            set
+            {
+                _openLastProject.Value = value;
             }
         }
 
@@ -324,11 +359,11 @@
         {
             get
             {
-                return _settingsService.GetSetting<bool>("LaunchCompareNonModally", false);
-            }
-            set
-            {
-                _settingsService.SetSetting<bool>("LaunchCompareNonModally", value);
+                return _launchCompareNonModally.Value;
+            }
+            set
+            {
+                _launchCompareNonModally.Value = value;
             }
         }
 
@@ -336,31 +371,12 @@
         {
             get
             {
-                string tool = _settingsService.GetSetting<string>("CompareTool", string.Empty);
-
-                // Fixup stale setting
-                if (tool == "Automatic")
-                {
-                    // The stored "Automatic" is reported as empty but left in storage, so this
-                    // branch runs on every read.
-                    return String.Empty;
-                }
-                else if (tool == "Visual Studio 2015/2017")
-                {
-                    // Example: a stored "Visual Studio 2015/2017" returns "Visual Studio" and is
-                    // written back through the setter, so the next read matches neither branch.
-                    tool = "Visual Studio";
-
-                    // Reset value so next time the method is accessed the setting is in the correct format
-                    CompareTool = tool;
-                }
-
-                // Any other stored text, including empty, is returned unchanged.
-                return tool;
-            }
-            set
-            {
-                _settingsService.SetSetting<string>("CompareTool", value);
+                // Older stored labels are corrected by ToolOption.
+                return _compareTool.Value;
+            }
+            set
+            {
+                _compareTool.Value = value;
             }
         }
 
@@ -368,28 +384,12 @@
         {
             get
             {
-                // Mirrors CompareTool with the MergeTool key: the same two labels are rewritten,
-                // and only the second one is persisted.
-                string tool = _settingsService.GetSetting<string>("MergeTool", string.Empty);
-
-                // Fixup stale setting
-                if (tool == "Automatic")
-                {
-                    return String.Empty;
-                }
-                else if (tool == "Visual Studio 2015/2017")
-                {
-                    tool = "Visual Studio";
-
-                    // Reset value so next time the method is accessed the setting is in the correct format
-                    MergeTool = tool;
-                }
-
-                return tool;
-            }
-            set
-            {
-                _settingsService.SetSetting<string>("MergeTool", value);
+                // Older stored labels are corrected by ToolOption, as for CompareTool.
+                return _mergeTool.Value;
+            }
+            set
+            {
+                _mergeTool.Value = value;
             }
         }
 
@@ -448,6 +448,125 @@
         {
             // Delegates entirely to the service; the static class keeps no cached values to clear.
             _settingsService.Reset();
+        }
+
+        /// <summary>
+        /// Puts the options of the settings pages back to their defaults and leaves everything
+        /// else alone: credentials, recent projects and last used values are not touched.
+        /// Returns true when at least one stored option differed from its default. A settings
+        /// page that is already open keeps the values it read when it was constructed.
+        /// </summary>
+        public static bool ResetOptions()
+        {
+            bool changed = false;
+
+            // Every option is visited, also after one of them has reported a change.
+            foreach (IOption option in _pageOptions)
+            {
+                if (option.RestoreDefault())
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Lets options of different value types be restored together.
+        /// </summary>
+        private interface IOption
+        {
+            /// <summary>
+            /// Returns true when the stored value differed from the default and was replaced.
+            /// </summary>
+            bool RestoreDefault();
+        }
+
+        /// <summary>
+        /// Ties a key in the service to its value type and default. The stored value itself is
+        /// never kept here; each access goes to the service.
+        /// </summary>
+        private class Option<T> : IOption
+        {
+            private readonly string _key;
+            private readonly T _defaultValue;
+
+            public Option(string key, T defaultValue)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+            }
+
+            public virtual T Value
+            {
+                get
+                {
+                    return _settingsService.GetSetting<T>(_key, _defaultValue);
+                }
+                set
+                {
+                    _settingsService.SetSetting<T>(_key, value);
+                }
+            }
+
+            public bool RestoreDefault()
+            {
+                // Reads the service directly and not through Value, because an override may
+                // report a stale stored value as if it were the default.
+                T stored = _settingsService.GetSetting<T>(_key, _defaultValue);
+
+                // An absent key reads as the default, so it stays absent.
+                if (EqualityComparer<T>.Default.Equals(stored, _defaultValue))
+                {
+                    return false;
+                }
+
+                _settingsService.SetSetting<T>(_key, _defaultValue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The name of an external tool, empty by default. Reading corrects labels that were
+        /// stored under older names.
+        /// </summary>
+        private sealed class ToolOption : Option<string>
+        {
+            public ToolOption(string key)
+                : base(key, string.Empty)
+            {
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    string tool = base.Value;
+
+                    // Fixup stale setting
+                    if (tool == "Automatic")
+                    {
+                        // Reported as empty but left in storage, so this branch runs on every
+                        // read until the option is written or restored.
+                        return string.Empty;
+                    }
+                    else if (tool == "Visual Studio 2015/2017")
+                    {
+                        tool = "Visual Studio";
+
+                        // Reset value so next time the option is read the setting is in the correct format
+                        base.Value = tool;
+                    }
+
+                    // Any other stored text, including empty, is returned unchanged.
+                    return tool;
+                }
+                set
+                {
+                    base.Value = value;
+                }
+            }
         }
     }
 
